When an onRotate listener throws during a ring drag, the rotated object stays attached to the reference transform, and it keeps turning every frame even though the mouse is still. It also stays attached if a listener clears the reference during the event. A faulty listener should not damage the scene: the object must return to its own parent and turn only with mouse movement, while the error still surfaces.

On each drag step with movement, Update rotates gizmoParent, moves it under gizmoMain.referenceTransform so that localRotation reads relative to that reference, invokes onRotate, and then puts the old parent back. Only after all of that does it store the mouse position for the next frame. Both the restore and the store therefore depend on the listeners returning normally. onRotate is probably a UnityEvent, and an exception thrown by a listener comes straight out of Invoke and ends Update there.

Two things go wrong at that point. First, gizmoParent is left under the reference. The next step then reads gizmoParent.parent, gets the reference itself, and treats it as the parent to restore, so the real parent is lost even if the listener recovers. Second, lastMousePosition is stale, so the same shift is measured again. The scene setup code gives its rings a rotationRatio of 100. With a shift of 0.02 lying fully along the tangent, the first frame turns the object 2 degrees and the listener throws. If the mouse then stays still, the present lines measure 0.02 again and add another 2 degrees on every frame for as long as the listener keeps throwing. With the new lines the second frame measures 0, the magnitude check fails, and the object stays at 2 degrees under its own parent.

I store the mouse position as soon as the shift has been computed, still outside the magnitude check, so it is updated on frames without movement as before. The reparenting goes into its own method, where a finally block restores the parent. I don't catch the exception: Unity already logs what escapes Update, and swallowing it would hide the listener's fault. One error per moving frame is an honest signal.

A simpler route would be to read localRotation, restore the parent, and only then invoke the event, which needs no finally. But listeners currently run while the object sits under the reference, and one of them may read the hierarchy or localRotation itself. I would have to check every listener before changing that, so I keep the order. The method also reads referenceTransform once into a local. The present code checks it again after the event, so a listener that sets it to null makes the restore get skipped. Deciding once, before the event, closes that gap. Without a reference, the event is simply invoked with the current localRotation, and no reparenting happens.

A play mode test should attach a listener that throws, simulate one drag step with a reference set, and expect the logged exception. It should then check that the parent is the original one and that a further frame with a still mouse leaves the rotation unchanged. A second case should have the listener clear referenceTransform and check the parent again. A third, with a well-behaved listener, should pin that the value delivered is still the rotation relative to the reference.

@@ -80,6 +80,11 @@
                 Vector3 delta = eventCam.ScreenToWorldPoint(AddZ(mousePosition, 1f)) - eventCam.ScreenToWorldPoint(AddZ(lastMousePosition, 1f));
                 float magnitude = delta.magnitude;
 
+                // Updated even when the mouse did not move, so each step measures only that
+                // frame's movement. Done before the event goes out, so a listener that throws
+                // cannot make the next frame apply the same movement again.
+                lastMousePosition = mousePosition;
+
                 if (magnitude > 0f)
                 {
                     float force = Vector3.Dot(delta / magnitude, axis);
@@ -89,20 +94,33 @@
                     // degrees.
                     gizmoParent.Rotate(transform.forward, force * rotationRatio * magnitude, Space.World);
 
-                    Transform parent = gizmoParent.parent;
-                    // Reparenting with world position kept makes localRotation relative to the
-                    // reference for the event; the old parent is restored at once.
-                    if (gizmoMain.referenceTransform != null)
-                        gizmoParent.SetParent(gizmoMain.referenceTransform, true);
-                    gizmoMain.onRotate.Invoke(gizmoParent.localRotation);
-                    if (gizmoMain.referenceTransform != null)
-                        gizmoParent.SetParent(parent, true);
+                    NotifyRotation();
                 }
+            }
+        }
+    }
 
-                // Updated even when the mouse did not move, so each step measures only that
-                // frame's movement.
-                lastMousePosition = mousePosition;
-            }
+    private void NotifyRotation()
+    {
+        // Read once: a listener may change the reference while the event runs.
+        Transform reference = gizmoMain.referenceTransform;
+        if (reference == null)
+        {
+            gizmoMain.onRotate.Invoke(gizmoParent.localRotation);
+            return;
+        }
+
+        // Reparenting with world position kept makes localRotation relative to the reference for
+        // the event; the old parent is restored at once, even if a listener throws.
+        Transform parent = gizmoParent.parent;
+        gizmoParent.SetParent(reference, true);
+        try
+        {
+            gizmoMain.onRotate.Invoke(gizmoParent.localRotation);
+        }
+        finally
+        {
+            gizmoParent.SetParent(parent, true);
         }
     }
 
